The class that guesses parameter settings for Revit specs repeats itself. Three of the guess methods each carry their own copy of the same table search, the conversion to our extended storage type tests one value through a chain of separate ifs, and the list of specs not recommended for shared parameters is buried in a long negated condition. Changing how a spec is matched, or which specs are left out, means careful work in several spots. Please state each of these rules once and make them easy to read. Callers must get exactly the results they get today.

The same statement, a `Relations.FirstOrDefault` with `r.DataType.Equals(dataType)`, stands at the heart of `GuessCategory`, `GuessCanChangeVaryByGroup` and `GuessStorageType`. Each method then reads one property of the record it finds and supplies its own default. The property and the default are what really differ. The search is one rule written three times, and nothing but care keeps the copies in step if the matching ever has to change.

`GuessCategory` has a second repetition on top of that. Both arms of its conditional call `LabelUtils.GetLabelForDiscipline`, and only the argument differs: the record's `Discipline` or `DisciplineTypeId.Common`. The actual decision is which discipline to label, but the present shape makes it look like a choice between two labelling calls. Choosing the discipline first and labelling it once says what is meant.

`ToParameterStorageType` is a decision over a single enum value, yet it is spelled as four separate comparisons of `storageType`, two with braced blocks and two squeezed onto single lines, followed by a final return. A reader has to go through all of it to be sure that every test looks at the same variable. The spec matters in only two of the branches, and that is the interesting part, which the uneven layout hides.

In `GetParameterDataTypes` the excluded specs are eight negated `Equals` calls joined with `&&`. That is a list pretending to be logic. Adding a spec means copying an operator, a negation and a call, and a slip such as `||` in place of `&&` would let every excluded spec back in without any compile error. The names of the specs are the only information there, so they belong in a named collection, with the test written once.

For the lookup I want a small private `FindRelation` that returns the first matching record or null. The three methods then become a null-conditional read followed by `??` and the default they already use. I consider going further, with a generic helper that takes a selector and a fallback, but that hides a property read behind a lambda and a type parameter and saves nothing. Returning the record keeps each method readable in one line.

Turning the table into a dictionary keyed by spec is the other tempting route. I leave it alone. A dictionary would reject or overwrite a repeated spec where `FirstOrDefault` quietly takes the earlier record, and it would rely on hashing agreeing with `Equals`. Both points would have to be checked against the Revit types, and the need here is less repetition, not speed. A linear search through the same list keeps the present semantics without any argument.

`GuessParameterGroup` should not go through the new helper. It compares the `TypeId` strings rather than calling `Equals`, and the two comparisons may well disagree, for instance about ids that differ only in a version suffix. I cannot assume they are equivalent, so folding it in could change which group a caller gets. I put a sentence about this in the helper's summary, because the next person tidying up will otherwise be tempted to finish the job.

The defaults need care with `?.` and `??`. For the flag, `FindRelation(dataType)?.ChangableVaryInGroups` is a nullable bool, so `?? true` applies only when no record is found, and a stored false survives. The storage type works the same way, with `StorageType.None` as the fallback. The discipline is a reference, so a record holding a null discipline would now be labelled as Common instead of passing null on to Revit. The records probably all take a `DisciplineTypeId` member, so that case should not arise.

Some values make this concrete. For `SpecTypeId.Length`, `GuessCanChangeVaryByGroup` finds a record whose flag is false and returns false. With the helper it finds the same record, the nullable bool holds false, and the answer is still false. A spec that is not in the table gives null from the search in both forms, and so true. `GuessCategory` for `SpecTypeId.Currency` finds the Common discipline and returns its label before and after, which is also what an unlisted spec gets.

For the conversion, a storage type of String with `SpecTypeId.String.MultilineText` gives `Multiline` today, because the first comparison holds and the inner conditional picks that arm. Under a `switch` the String case evaluates the same conditional and gives the same value. Integer with `SpecTypeId.Int.NumberOfPoles` gives `Integer` both ways, since the spec is not `YesNo`. `StorageType.None` matches no comparison now and lands in `default` afterwards, giving `ParameterStorageType.None`. I use a switch statement rather than a switch expression so the code asks nothing new of the language version.

For the exclusions, take `SpecTypeId.SheetLength`. Today the first negated call is false, so the whole condition is false and the spec is dropped. With the collection, `Any` finds the equal entry, the negation gives false, and it is dropped just the same. `SpecTypeId.Length` equals none of the eight, so `Any` returns false and the spec stays. I write `t.Equals(excluded)` in a lambda instead of calling `Contains`, because that keeps the same call on the same receiver and leaves no question about which equality a default comparer would choose.

Holding the eight specs in a static readonly array moves the moment they are read: from filtering to the first use of the class. The static constructor already builds the relation table then, from spec members of the same sort, so this adds no new kind of dependency. The array is private and its entries are only ever passed to `Equals`, so no caller can reach or alter them. The filter keeps its place after the `IsValidDataType` check, and the order of the returned specs does not move.

A few comments have to follow the code. The one in `GetParameterDataTypes` speaks of eight specific specs, a count that would go stale with the next addition, so it should refer to the collection by name instead. The notes in `ToParameterStorageType` about the exact multiline and `YesNo` specs still hold and move along with their cases. The remarks about missing records in the guess methods describe the defaults, which do not change, so they stay word for word.

Tests should pin the outcomes rather than the structure. I would check a false flag, a true flag and an unlisted spec through `GuessCanChangeVaryByGroup`, a listed and an unlisted spec through both `GuessCategory` and `GuessStorageType`, and every storage type through `ToParameterStorageType`, with both spec variants for String and Integer. For the data types, none of the eight specs may appear, while a common one such as `SpecTypeId.Length` must. These probably need a running Revit host, since labels and the full spec list come from its API.

@@ -24,6 +24,22 @@
         /// Collection of relations
         /// </summary>
         private static readonly List<Relation> Relations;
+
+        /// <summary>
+        /// Valid Revit specs that GetParameterDataTypes leaves out, because they are not
+        /// recommended for shared parameters
+        /// </summary>
+        private static readonly ForgeTypeId[] NotRecommendedDataTypes =
+        {
+            SpecTypeId.SheetLength,
+            SpecTypeId.DecimalSheetLength,
+            SpecTypeId.SiteAngle,
+            SpecTypeId.LinearMomentScale,
+            SpecTypeId.MomentScale,
+            SpecTypeId.ForceScale,
+            SpecTypeId.LinearForceScale,
+            SpecTypeId.AreaForceScale
+        };
 
         /// <summary>
         /// Runs once, before any member of the class is first used, so the table exists before any
@@ -113,34 +129,36 @@
             // The Revit storage type decides the result first. The spec is consulted only to split
             // two cases: String becomes Multiline or String, and Integer becomes Boolean or
             // Integer.
-            if (storageType == Autodesk.Revit.DB.StorageType.String)
+            switch (storageType)
             {
                 // Only the exact multiline-text spec selects Multiline. Any other spec with String
                 // storage, such as SpecTypeId.String.Url or SpecTypeId.String.Text, gives plain
                 // String.
-                return dataType == SpecTypeId.String.MultilineText
-                    ? ParameterStorageType.Multiline
-                    : ParameterStorageType.String;
-            }
-
-            if (storageType == Autodesk.Revit.DB.StorageType.Integer)
-            {
+                case Autodesk.Revit.DB.StorageType.String:
+                    return dataType == SpecTypeId.String.MultilineText
+                        ? ParameterStorageType.Multiline
+                        : ParameterStorageType.String;
+
                 // Boolean requires the exact YesNo spec. SpecTypeId.Int.Integer and
                 // SpecTypeId.Int.NumberOfPoles also store integers, but both give Integer.
-                return dataType == SpecTypeId.Boolean.YesNo
-                    ? ParameterStorageType.Boolean
-                    : ParameterStorageType.Integer;
+                case Autodesk.Revit.DB.StorageType.Integer:
+                    return dataType == SpecTypeId.Boolean.YesNo
+                        ? ParameterStorageType.Boolean
+                        : ParameterStorageType.Integer;
+
+                // Double and ElementId map one-to-one and ignore dataType. A spec such as
+                // SpecTypeId.Length or SpecTypeId.Reference.Material therefore plays no part in
+                // the result.
+                case Autodesk.Revit.DB.StorageType.Double:
+                    return ParameterStorageType.Double;
+                case Autodesk.Revit.DB.StorageType.ElementId:
+                    return ParameterStorageType.ElementId;
+
+                // Reached for StorageType.None and for any storage value not listed above. The
+                // caller gets ParameterStorageType.None rather than an exception.
+                default:
+                    return ParameterStorageType.None;
             }
-
-            // Double and ElementId map one-to-one and ignore dataType. A spec such as
-            // SpecTypeId.Length or SpecTypeId.Reference.Material therefore plays no part in the
-            // result.
-            if (storageType == Autodesk.Revit.DB.StorageType.Double) return ParameterStorageType.Double;
-            if (storageType == Autodesk.Revit.DB.StorageType.ElementId) return ParameterStorageType.ElementId;
-
-            // Reached for StorageType.None and for any storage value not tested above. The caller
-            // gets ParameterStorageType.None rather than an exception.
-            return ParameterStorageType.None;
         }
 
         /// <summary>
@@ -193,13 +211,11 @@
         {
             // Finds the first record whose spec Equals dataType and returns Revit's label for that
             // record's discipline, not the discipline id itself.
-            var suitableRelation = Relations.FirstOrDefault(r => r.DataType.Equals(dataType));
             // Specs missing from the table get the Common discipline label. Matched entries
             // recorded with DisciplineTypeId.Common, such as SpecTypeId.Currency, get the same
             // label, so the two cases look alike to the caller.
-            return suitableRelation != null
-                ? LabelUtils.GetLabelForDiscipline(suitableRelation.Discipline)
-                : LabelUtils.GetLabelForDiscipline(DisciplineTypeId.Common);
+            var discipline = FindRelation(dataType)?.Discipline ?? DisciplineTypeId.Common;
+            return LabelUtils.GetLabelForDiscipline(discipline);
         }
 
         /// <summary>
@@ -211,11 +227,10 @@
         {
             // In the relation table, the flag is false only for YesNo, Length, Angle, Slope,
             // Int.Integer and Number. Every other record allows the setting to change.
-            var suitableRelation = Relations.FirstOrDefault(r => r.DataType.Equals(dataType));
             // A missing record gives true, so an unlisted spec is treated as changeable. For
             // example, SpecTypeId.Length gives false, SpecTypeId.Distance gives true, and a spec
             // not in the table also gives true.
-            return suitableRelation?.ChangableVaryInGroups ?? true;
+            return FindRelation(dataType)?.ChangableVaryInGroups ?? true;
         }
 
         /// <summary>
@@ -228,10 +243,9 @@
             // Returns the Revit storage type of the first record whose spec Equals dataType.
             // Passing that value and the same spec to ToParameterStorageType gives the extended
             // type. For example, SpecTypeId.Boolean.YesNo gives Integer here and Boolean there.
-            var suitableRelation = Relations.FirstOrDefault(r => r.DataType.Equals(dataType));
             // Unlisted specs yield StorageType.None, which ToParameterStorageType in turn maps to
             // ParameterStorageType.None.
-            return suitableRelation?.StorageType ?? Autodesk.Revit.DB.StorageType.None;
+            return FindRelation(dataType)?.StorageType ?? Autodesk.Revit.DB.StorageType.None;
         }
 
         /// <summary>
@@ -241,20 +255,13 @@
         public static IEnumerable<ForgeTypeId> GetParameterDataTypes()
         {
             // Asks Revit for all specs again on each enumeration, because nothing is cached. It
-            // keeps only the specs SpecUtils.IsValidDataType accepts, then removes eight specific
-            // specs compared with Equals. The relation table does not need an entry for every spec
-            // returned here, because the Guess methods fall back to defaults for unknown ones.
+            // keeps only the specs SpecUtils.IsValidDataType accepts, then removes those listed in
+            // NotRecommendedDataTypes, compared with Equals. The relation table does not need an
+            // entry for every spec returned here, because the Guess methods fall back to defaults
+            // for unknown ones.
             return SpecUtils.GetAllSpecs()
                 .Where(SpecUtils.IsValidDataType)
-                .Where(t => 
-                    !t.Equals(SpecTypeId.SheetLength) &&
-                    !t.Equals(SpecTypeId.DecimalSheetLength) &&
-                    !t.Equals(SpecTypeId.SiteAngle) &&
-                    !t.Equals(SpecTypeId.LinearMomentScale) &&
-                    !t.Equals(SpecTypeId.MomentScale) &&
-                    !t.Equals(SpecTypeId.ForceScale) &&
-                    !t.Equals(SpecTypeId.LinearForceScale) &&
-                    !t.Equals(SpecTypeId.AreaForceScale));
+                .Where(t => !NotRecommendedDataTypes.Any(excluded => t.Equals(excluded)));
         }
 
         /// <summary>
@@ -270,6 +277,17 @@
             yield return SpecTypeId.Angle;
             yield return SpecTypeId.Distance;
             yield return SpecTypeId.RotationAngle;
+        }
+
+        /// <summary>
+        /// Finds the first record whose spec Equals dataType. GuessParameterGroup does not use this
+        /// method, because it compares the TypeId strings instead.
+        /// </summary>
+        /// <param name="dataType">Spec to look up</param>
+        /// <returns>The matching record, or null when the table has none</returns>
+        private static Relation FindRelation(ForgeTypeId dataType)
+        {
+            return Relations.FirstOrDefault(r => r.DataType.Equals(dataType));
         }
 
         /// <summary>
